Two rectangular boxes whose angles are both quarter turns are only settled by a plain axis-aligned overlap test when the angles match in kind. A box at 0 or 180 against one at 90 or 270 still goes through the slower rotated-corner edge test. Every mix of quarter turns should get the exact axis-aligned check.

In the square-against-square branch there are two shortcuts before the general test. When both angles are 0 or 180, `rect0.Overlaps(rect1)` decides. When both are 90 or 270, each rectangle is rebuilt around its center with width and height exchanged, and `Overlaps` decides. Any other combination falls through, and the comment says so outright. That includes a box at 0 paired with a box at 90, which is also just two axis-aligned rectangles. That case pays for two `Contains` checks, ten `GetRotatedPoint` calls and up to sixteen `LineIntersectsLine` calls. It also works with corners rotated by 90 degrees through floating-point trigonometry, so they come out only approximately on the axes.

The fix is to stop pairing the cases and treat each rectangle on its own. For a single box, a quarter-turn angle gives an axis-aligned footprint: the rectangle itself at 0 or 180, or the width/height-swapped rectangle at 90 or 270. I'll put that in a small private static helper. It returns whether the angle is a quarter turn and hands back the footprint through an out parameter. The branch then needs a single condition: if both boxes have a footprint, return their `Overlaps`. Adding a third and fourth nested case for the mixed orders would also work. But it would repeat the swapped-rect construction a second time, and the helper removes the one copy that already exists.

Pairs that were already fast give exactly what they give today. Two boxes at 0/180 compare the unchanged rects. Two at 90/270 compare the same swapped rects as before. Angles that are not quarter turns still reach the centre-containment and edge tests untouched. The comment above the block describes the old pairing, so it is rewritten to match.

Take an example. rect0 has center (0,0), size 200×20, angle 0, so it spans x −100..100 and y −10..10. rect1 has center (95,50), size 200×20, angle 90. The centers are about 107 apart, which is more than the inscribed-circle sum of 20, so that early exit does not fire. Today the pair goes to the general edge test. With the change, rect1's footprint is x 85..105, y −50..150, and `Overlaps` returns true right away. For a test I would pin this mixed pair, the same pair moved so the footprints are clearly apart (false), and a 0/180 and a 90/270 pair to confirm those are unchanged. `Overlaps` treats boxes that merely touch as not overlapping, and the edge test probably does not, so exactly touching mixed pairs may now give a different answer. That case is worth a test too.

@@ -25,6 +25,16 @@
     public Rect GetRect()
     {
         return new Rect((transform.position.x - Mathf.Abs(transform.lossyScale.x) * scaleFactor / 2) * rectScale, (transform.position.y - Mathf.Abs(transform.lossyScale.y) * scaleFactor / 2) * rectScale, Mathf.Abs(transform.lossyScale.x) * scaleFactor * rectScale, Mathf.Abs(transform.lossyScale.y) * scaleFactor * rectScale);
+    }
+
+    // A centered rectangle turned by a multiple of 90 degrees covers an axis-aligned area, with
+    // width and height exchanged at 90 and 270. Returns false for any other angle.
+    private static bool TryGetAxisAlignedRect(Rect rect, float rotation, out Rect aligned)
+    {
+        aligned = rect;
+        if (rotation == 90 || rotation == 270)
+            aligned = new Rect(rect.center.x - rect.height / 2f, rect.center.y - rect.width / 2f, rect.height, rect.width);
+        return rotation == 0 || rotation == 180 || rotation == 90 || rotation == 270;
     }
 
     public bool CollidesWith(CollisionDetector other)
@@ -88,22 +98,12 @@
         }
         else//square against square
         {
-            // A centered rectangle turned 180 degrees covers the same area, so two boxes at 0 or
-            // 180 are plain axis-aligned rectangles. Mixed angles, or any other angle, fall
-            // through to the general test.
-            if (rotation0 == 0 || rotation0 == 180)//checks if unrotated
-            {
-                if(rotation1 == 0 || rotation1 == 180)
-                    return rect0.Overlaps(rect1);
-            }
-            else if(rotation0 == 90 || rotation0 == 270)
-            {
-                // At 90 or 270 the rectangle's extents swap, so each rectangle is rebuilt around
-                // its center with width and height exchanged before Overlaps is called.
-                if (rotation1 == 90 || rotation1 == 270)
-                    return new Rect(rect0.center.x - rect0.height/2f, rect0.center.y - rect0.width/2f, rect0.height, rect0.width).
-                        Overlaps(new Rect(rect1.center.x - rect1.height / 2f, rect1.center.y - rect1.width / 2f, rect1.height, rect1.width));
-            }
+            // When both boxes are turned by multiples of 90 degrees, in any mix, each covers an
+            // axis-aligned area and a plain Overlaps settles it. Any other angle falls through to
+            // the general test.
+            Rect aligned0, aligned1;
+            if (TryGetAxisAlignedRect(rect0, rotation0, out aligned0) && TryGetAxisAlignedRect(rect1, rotation1, out aligned1))
+                return aligned0.Overlaps(aligned1);
 
             // Each centre is tested against the other rectangle, so one rectangle lying wholly
             // inside the other, where no edges cross, is caught either way round.
